CheckCodePage can hand back an incomplete list of missing characters. The buffer it passes to the native check is created at its default size, so when the languages and bar-code types need many characters that the code page lacks, the list probably comes back cut short. This is common, for example with a Cyrillic code page and Latin-script languages. Callers use this list to decide which code page to pick or to show users what is unsupported, so it must contain every missing character. When nothing is missing, the result should still be empty.

CheckCodePage creates a StringBuilder with no arguments, passes it to RecAPI.kRecCheckCodePage together with the settings ID, and returns whatever the builder holds. A StringBuilder made that way starts with a capacity of 16 characters. A native routine that writes into a builder is normally limited to the builder's capacity, because that capacity is what gets handed over as the buffer. So the list of missing characters probably tops out at roughly 15 characters, and anything beyond that is lost without any error.

That limit is far too small for what this method reports. The remarks say it outputs the list of all invalid characters for the current languages and bar-code types. A 1-byte code page checked against languages in a different script can easily lack dozens of characters. The program does switch a settings collection to Windows-1251 and call CheckCodePage right after, which is exactly that case. The caller gets a non-empty string, so it does see that the page is invalid. It does not see the full set, which defeats the purpose of returning the characters at all.

Simply passing a larger fixed capacity would fix the common cases but only move the limit. I cannot get the exact required length up front, because the call as it stands offers no way to ask for one. What I can do is check whether a result might have been truncated. If the returned text leaves room in the builder, it is complete. If it fills the builder up to the last slot or so, I cannot tell a list that fits exactly from one that was cut. In that case I repeat the call with a doubled capacity. An occasional extra native call in the exact-fit case costs little.

The loop also needs a hard ceiling so it always ends. Each character presumably appears at most once in the list, and a string of distinct UTF-16 code units cannot be longer than 65536. A capacity of 65537 therefore always leaves room, and I use it as the maximum. Doubling from a starting capacity of 256 goes 256, 512 and so on up to 65536, then clamps to 65537, where the loop stops whatever the result is. The doubling is clamped with a conditional expression rather than Math.Min because the file does not import System, and the fix does not need that import. Both sizes become private constants next to the settings field, so they stay internal and callers see no new names.

Error handling stays as it is. Every round still goes through CSDKException.Check with the same arguments. If any round throws, the out parameter is never assigned from a partial result, just as the existing comment says. The only difference a caller notices is a longer and now complete missingchars string. The parameter documentation should say it holds all the missing characters. The remark that the method outputs the list of all invalid characters becomes true and needs no change.

Two examples. Suppose the current settings lack 40 characters. Today the builder has capacity 16, so at most about 15 of them come back. With the fix the first round uses capacity 256, 40 is below 255, and one call returns all 40. If nothing is missing, today's code returns an empty string. The fixed code gets length 0 on the first round, stops, and returns the same empty string. So the "empty means nothing missing" meaning holds.

The rounds stop when the length is below capacity minus one. The margin of one allows for a native side that saves the last slot for a terminator. That is probably how it behaves, but the margin is safe either way: in the worst case it costs one extra round.

A test should switch a fresh settings collection to a code page that lacks many characters for its languages and check that the missing list is longer than 16 characters. Ideally it should also check that each character reported as missing really fails ConvertUnicodeToCodePage under that code page. A second assertion should confirm that a suitable code page still yields an empty string.

@@ -16,6 +16,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SettingCollection settings;
+        // Buffer sizes used by CheckCodePage. The list of missing characters can be far longer than
+        // a default StringBuilder holds, so the buffer starts here and grows as needed.
+        private const int MissingCharsInitialCapacity = 256;
+        // A list of distinct UTF-16 characters never exceeds 65536, so one more slot always fits it.
+        private const int MissingCharsMaxCapacity = 65536 + 1;
         /// <summary>
         /// Initializes a new instance of the <see cref="CodePages"/> class.
         /// </summary>
@@ -77,7 +82,8 @@
         /// <summary>
         /// Checks the current code page against current OCR settings.
         /// </summary>
-        /// <param name="missingchars">A string containing the characters that are invalid (i.e. missing from the code page).</param>
+        /// <param name="missingchars">A string containing all the characters that are invalid (i.e. missing from the code page).
+        /// Empty if no character is missing.</param>
         /// <remarks>
         /// OCR languages and bar-code types must be able to retrieve their valid character sets from the selected code page.
         /// <c>CheckCodePage</c> checks the current code page against the current languages and bar-code types selected, and indicates
@@ -86,11 +92,23 @@
         [SecuritySafeCritical]
         public void CheckCodePage(out string missingchars)
         {
-            // The native call writes into the builder. An empty result means no characters were
-            // reported missing.
-            StringBuilder str = new StringBuilder();
-            CSDKException.Check(RecAPI.kRecCheckCodePage(Settings.settingID, str), true);
-            // The out value is set only if Check did not throw first.
+            // The native call writes into the builder and can fill it only up to its capacity, so a
+            // result that fills the builder may have been cut short. In that case the call is
+            // repeated with a larger builder. An empty result means no characters were reported
+            // missing.
+            int capacity = MissingCharsInitialCapacity;
+            StringBuilder str;
+            while (true)
+            {
+                str = new StringBuilder(capacity);
+                CSDKException.Check(RecAPI.kRecCheckCodePage(Settings.settingID, str), true);
+                // A result that leaves room in the builder is complete. At the largest capacity the
+                // full list always fits, so the loop stops there.
+                if (str.Length < capacity - 1 || capacity >= MissingCharsMaxCapacity)
+                    break;
+                capacity = capacity * 2 > MissingCharsMaxCapacity ? MissingCharsMaxCapacity : capacity * 2;
+            }
+            // The out value is set only if no Check call threw first.
             missingchars = str.ToString();
         }
         /// <summary>
